A copy started while the previous one is still shutting down, for example during a restart, finds the mutex taken. It broadcasts to a window that is about to close and then gives up. Callers need a way to start that waits a bounded time for the old copy to let go. The existing immediate check must keep behaving exactly as it does now.

Today `SingleInstance.Start` creates the named mutex `Local\{guid}` with `initiallyOwned` true and returns the `createdNew` flag. If another process already holds the name, the answer is final: `onlyInstance` is false and the calling thread does not own the mutex. The program then calls `ShowFirstInstance` and exits. That is right when the other copy is alive and staying alive. It is wrong when the other copy is on its way out. A restart launches the new process before the old one has reached `Stop`, so the new copy sees the mutex held, broadcasts `WM_SHOWFIRSTINSTANCE` to a form that is closing, and quits. The result is no running instance at all.

I want an overload `Start(TimeSpan timeout)`. When the mutex already exists and the timeout is positive, it waits on the mutex handle it has just opened. A successful `WaitOne` makes the calling thread the owner, exactly as creating it with `initiallyOwned` does, so `Stop` works unchanged afterwards. The parameterless `Start` becomes a call with `TimeSpan.Zero`. For that case the new code returns `onlyInstance` directly without waiting, so `Program`'s `if (!SingleInstance.Start())` gets the same answer as before.

I considered alternatives. Retrying `new Mutex(...)` in a sleep loop would leak handles and poll for no reason, since the `Mutex` object we already hold is waitable. Letting the caller wait on its own is not possible either, because the field is private. The overload keeps the waiting next to the place where ownership is decided.

Edge cases. If the previous process dies without calling `ReleaseMutex`, the wait throws `AbandonedMutexException`, but ownership has still been granted. I catch it and return true, which is the honest answer, since the old owner is gone. A negative timeout, including `Timeout.InfiniteTimeSpan`, falls under the `timeout <= TimeSpan.Zero` branch. It therefore behaves like the immediate check rather than blocking forever, and I document that. A timeout beyond `int.MaxValue` milliseconds still throws from `WaitOne`, as the framework does. I use `WaitOne(timeout, false)` because that signature exists on every framework version this code could target. The comment on `Stop` says it applies only after `Start` returned true on the same thread. That now has to cover either overload, and it should make clear that the thread which waited is the owner.

Take an example. With the old copy holding the mutex and releasing it two seconds later, `Start()` today returns false at once. `Start(TimeSpan.FromSeconds(5))` would return true once the release happens, and a later `Stop` on the same thread succeeds. If the old copy never releases, the call returns false after five seconds. The caller then proceeds to `ShowFirstInstance` as before. A test should pin down both paths: the zero-timeout result equals `createdNew`, and an abandoned mutex yields true.

@@ -33,13 +33,36 @@
 
         public static bool Start()
         {
+            return Start(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like Start(), but when another instance holds the mutex, waits up to timeout for it to be
+        /// released, e.g. while a previous copy shuts down during a restart. A zero or negative
+        /// timeout does not wait. Returns true when the calling thread ends up owning the mutex.
+        /// </summary>
+        public static bool Start(TimeSpan timeout)
+        {
             bool onlyInstance = false;
             string mutexName = String.Format("Local\\{0}", ProgramInfo.AssemblyGuid);
 
             // With initiallyOwned true, the calling thread owns the mutex only when it creates it;
             // onlyInstance is false when the name already exists.
             mutex = new Mutex(true, mutexName, out onlyInstance);
-            return onlyInstance;
+            if (onlyInstance || timeout <= TimeSpan.Zero)
+            {
+                return onlyInstance;
+            }
+
+            try
+            {
+                return mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing; the wait still grants ownership.
+                return true;
+            }
         }
 
         public static void ShowFirstInstance()
@@ -49,8 +72,8 @@
 
         public static void Stop()
         {
-            // Must run on the thread that called Start, and only after Start returned true,
-            // because ReleaseMutex throws when the thread does not own the mutex.
+            // Must run on the thread that called Start (either overload), and only after Start
+            // returned true, because ReleaseMutex throws when the thread does not own the mutex.
             mutex.ReleaseMutex();
         }
     }
